The picker for order, recipe and stock lines gives no running account of what is about to be taken. On a long or freshly filtered list the user must scroll to find out how many rows are selected, and whether any selected row carries less than the full quantity. That is easy to miss before confirming.

Show in the window's title bar how many rows are selected out of those listed, and how many of the selected ones fall short of their full quantity. Keep it current as the selection, the filter or a quantity changes. Returned rows must stay the same.

When the form is shown, the Shown handler only calls LoadData, and from then on the window caption never reflects the state of the grid. FilterIt assigns the dialog's result to bs.Filter and stops there, and the end of dgMain_CellEndEdit writes the rounded value into IloscDoRoz and stops there. Nothing at any of these points tells the user what the current choice amounts to, so the only way to know is to scroll and count highlighted rows.

That matters because the quantities in the chosen rows are what callers work with. The order screen, for one, adds up IloscDoRoz over ListaWybranychPozycji after the picker closes. A row whose IloscDoRoz is below its Ilosc is a legitimate choice, but the user should make it knowingly. So two numbers are worth showing: selected rows against listed rows, and how many of the selected rows are short.

I put the text in the form's caption. A label or status strip would need designer work, and a confirmation message on accept would interrupt every use, including the common one where all is in order. The caption costs no layout and no extra click. I also leave out a sum of quantities, because the lines may be in different units and a mixed total would mean nothing. The form probably has an ordinary title bar; that is worth a glance in the designer.

The original caption has to be remembered, otherwise each refresh would append to the previous text. I take it in the Shown handler, before LoadData, rather than in the constructor, so a caller that sets its own Text between construction and showing keeps it as the prefix. The SelectionChanged subscription goes after LoadData in the same handler. Selection events raised while the first load binds the grid therefore do no needless work, and one explicit call to PokazZaznaczenie then sets the first text.

SelectionChanged alone is not enough. Changing a quantity leaves the same row selected, so dgMain_CellEndEdit needs its own refresh, placed after the rounded value has been written to the row so that the count uses the final number. FilterIt refreshes too, since the listed total changes with the filter even if nothing is selected, and I would rather not depend on when the grid raises its event during a rebind. For the same reason the method reads a row's data only while its index is still within bs.Count, because a grid row may briefly outlive the list entry behind it when the filter shrinks the list.

Take a caption of "Pozycje" with 12 listed rows and 3 selected, one of which has Ilosc 10 and IloscDoRoz 4. At present the caption reads "Pozycje" whatever is selected. With the new lines it reads "Pozycje - zaznaczono 3 z 12, niepełna ilość: 1". If the user then raises that quantity to 10 and the value is accepted, the shortfall part disappears and "Pozycje - zaznaczono 3 z 12" remains. With a filter that leaves 5 rows and none selected, it reads "Pozycje - zaznaczono 0 z 5".

A null Ilosc or IloscDoRoz counts as zero, so a null quantity to take against a positive Ilosc is reported as short and no cast fails. A quantity above Ilosc is not short, because the comparison is strictly less than. If loading fails and the grid stays empty, the text is simply 0 of 0. When many rows are selected one at a time from code, each step recounts the selection; for lists a person picks from by hand that is probably acceptable.

A test should pin down the caption for no selection, for a full selection and for a mix with one short row, then again after a quantity is edited and after a filter is applied, checking each time that the base caption appears only once. It should also confirm that the rows in ListaWybranychPozycji are unaffected, since the new method only reads data and writes Text.

@@ -66,6 +66,11 @@
         /// written back to the chosen order lines in Wybierz.
         /// </summary>
         private readonly Int16 _kodDok = -1;
+        /// <summary>
+        /// Window caption as it was when the form was shown. PokazZaznaczenie puts the selection
+        /// summary after it.
+        /// </summary>
+        private string _tytul = string.Empty;
 
 
 
@@ -394,6 +399,30 @@
 
 			filter.ShowDialog();
 			bs.Filter = filter.GetFiter();
+			// The number of listed rows changes even when no row is selected.
+			PokazZaznaczenie();
+		}
+
+
+		/// <summary>
+		/// Shows in the window caption how many of the listed rows are selected and, if there are
+		/// any, how many of the selected ones have IloscDoRoz lower than Ilosc.
+		/// </summary>
+		private void PokazZaznaczenie()
+		{
+			int niepelne = 0;
+			foreach (DataGridViewRow row in dgMain.SelectedRows)
+			{
+				// While the list is being rebound a grid row can outlive its data.
+				DataRowView drv = (row.Index < bs.Count) ? row.DataBoundItem as DataRowView : null;
+				if (drv == null) continue;
+				decimal ilosc = (drv["Ilosc"] == DBNull.Value) ? 0m : Convert.ToDecimal(drv["Ilosc"]);
+				decimal iloscDoRoz = (drv["IloscDoRoz"] == DBNull.Value) ? 0m : Convert.ToDecimal(drv["IloscDoRoz"]);
+				if (iloscDoRoz < ilosc) niepelne++;
+			}
+			string opis = $"{_tytul} - zaznaczono {dgMain.SelectedRows.Count} z {dgMain.Rows.Count}";
+			if (niepelne > 0) opis += $", niepełna ilość: {niepelne}";
+			Text = opis;
 		}
 
 
@@ -507,7 +536,16 @@
 		{
 			// Loading on Shown rather than in the constructor lets the setters called after
 			// construction take effect.
+			_tytul = Text;
 			LoadData();
+			// Attached after loading, so binding and preselection do not refresh the caption row by
+			// row.
+			dgMain.SelectionChanged += dgMain_SelectionChanged;
+			PokazZaznaczenie();
+		}
+		private void dgMain_SelectionChanged(object sender, EventArgs e)
+		{
+			PokazZaznaczenie();
 		}
 		/// <summary>
 		/// Rounds the typed quantity to the unit's Precyzja, or to 0 decimals when that is null.
@@ -542,6 +580,8 @@
 					drv["IloscDoRoz"] = Math.Round((decimal)dgMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, precyzja);
 					drv.EndEdit();
 				}
+				// The selection stays the same, but the row may now be short or full.
+				PokazZaznaczenie();
 			}
 		}
 		private void F_PozycjeDoWyboru_KeyDown(object sender, KeyEventArgs e)
